When the same branch code comes up more than once, it lands on the parent's list once for every call, so the list can hold "01;02;01;" where "01;02;" says the same thing. Callers should be able to ask that a code already on the list is not added again, in both the plain and the combo form of the list and at either end. They should also be able to find out after a run whether the code was added. Callers that do not ask for this must get exactly the list they get today.

TaskInitialize joins the code to the parent's list without ever looking at what the list already holds. In combo mode an appended code goes after the trimmed list and the trimmed separator, and a code put at the front goes before a literal comma and the trimmed list. Outside combo mode each code is followed by the separator, as the comment there says with 'A;B;'. Nothing on any of these paths asks whether the code is already on the list.

That matters because of how the class is used. The parent obtains an instance through Provide and calls Run with the Branza value from tableUprawnienia_OPERATORA, one code at a time. If an operator has two rows with the same Branza, the code is probably handed over twice, and the list repeats it. Whether the table can really hold such rows still has to be checked, but this class offers no protection if it does.

Here is what that means with values. Outside combo mode, with separator ";" and an empty list, appending 01, 02 and 01 gives "01;", then "01;02;", then "01;02;01;". In combo mode, with an empty separator at the start, the same three codes give "01", "01,02" and "01,02,01". With the new option on, the third call leaves both lists alone, so they end as "01;02;" and "01,02".

I make this an option that is off by default. A plain Run with one code is what the parent does today, and I cannot rule out that something relies on the number of entries. With the option off, the condition in TaskInitialize short-circuits to true, the list is not examined at all, and the join runs as it does now.

The option becomes a task field in the same shape as the existing branch code field: a backing field, a dirty flag, a property that raises an event only on a real change, and an entry in the reflect stack. The class treats its inputs that way, so a bare public bool would be the odd one out. I could have used a second DataTak_Nie_P, as the front or end choice does, but its initial value is decided in another class, and I want "off" to be plain to read here. I register the new field after the two present ones, so their order in the stack is kept.

For callers that already pass the code as an argument I add a Run overload with a second bool. It writes the backing field directly, so it raises no event and marks nothing dirty, and then hands over to the one-argument Run. The flag stays on the instance afterwards, so a later one-argument Run on the same object still skips repeats. I say so in a comment, because someone reusing an instance could otherwise be surprised.

The check itself splits the list into entries and compares whole entries. A substring search would be shorter, but it can match across a boundary or inside a longer entry: a list holding "0110" contains the text "11" although nobody added that code. Splitting and then trimming both sides avoids this, and it also copes with a separator such as "; ", which may leave a blank before an entry when codes are put at the front. The comparison goes through StrEquals, which the class already uses for the separator.

The choice of separators needs care in combo mode. Appending uses the parent's separator, while putting a code at the front always uses a comma, so one list can contain both. With separator ";" and the list "03,01;02", splitting only on ";" would yield "03,01" as one entry and miss both codes in it. I therefore split on the trimmed separator and on the comma in combo mode, and only on the trimmed separator otherwise. String.Split ignores an empty string in the separator array as long as another one is not empty, so the empty starting separator does no harm there.

Outside combo mode an empty separator is a different matter. The codes then run together, there is no boundary to split on, and Split would fall back to white space. I return false in that case, so the code is added as it is today. Cutting the text into pairs of characters would be a guess about the codes, and I prefer an occasional repeat to a code silently left out.

The least obvious part is the separator switch. At present, after a combo join, an empty separator becomes a comma so that the next code is set apart. If I simply returned early for a repeated code, that switch would be lost. Take a combo list that already holds "01", an empty separator, and the codes 01 and 02: the first is skipped, and the second would be glued on as "0102". So the switch has to happen whether or not the code was added.

For that reason I move the two join blocks into a method of their own and leave TaskInitialize with three steps: decide, join if needed, then switch an empty combo separator. The order of join and switch stays, so with the option off the list and the separator come out as before. In the example above the list becomes "01,02". The comment in the combo part that describes the switch has to follow it, since the assignment no longer sits in that block.

A caller also needs to learn what happened, for instance to count distinct codes. Comparing the list before and after would work, but every caller would have to repeat it. TaskInitialize already has the answer in one boolean, so I expose it as a read-only property. It is set on each run, and it is true on every run where the option is off, because the code is then always added.

Joining at the front in combo mode has a quirk of its own: into an empty list it leaves "01,", because the comma is written regardless. I leave that result alone, since it is not about repeats and callers may have got used to it. The check drops empty entries, so the trailing comma does not confuse it: a second 01 at the front is still recognised and the list stays "01,".

Tests should pin down the three-code sequence in both modes, with the option on and off, and the same for insertion at the front. Beyond those, I would cover the combo list that starts as "01" with an empty separator, because that guards the switch; the mixed list "03,01;02" with separator ";"; and the plain list with no separator, where a repeat is still added. Each should also assert the reported outcome, true when the code was joined and false when it was skipped.

@@ -5,7 +5,8 @@
  * ExecutionControl onto FormStack, does all of the joining in TaskInitialize, runs a row loop that
  * ends at once, then pops the control. The instance reads and rewrites the parent's
  * v_R_Lista_branz and v_P_Znak_rozdzielajacy, so the parent must have set its mode and separator
- * before Run.
+ * before Run. When v_P_BezPowtorzen is set, a code that is already on the list is left out, and
+ * v_Dopisano tells after the Run whether the code was added. The flag is off by default.
  */
 using System;
 using System.Drawing.Printing;
@@ -26,6 +27,11 @@
     /// null event args, and only when the stored value changes.
     /// </summary>
     private System.EventHandler handlerUpdate_v_P_Branza_TXT;
+    /// <summary>
+    /// Backing delegate for eventUpdate_v_P_BezPowtorzen; the v_P_BezPowtorzen setter invokes it
+    /// with null event args, and only when the stored flag changes.
+    /// </summary>
+    private System.EventHandler handlerUpdate_v_P_BezPowtorzen;
     
     public string field_v_P_Branza_TXT = KMPRuntime.Lang.Language.ZeroStr("", "XX");
     /// <summary>
@@ -33,9 +39,18 @@
     /// registered under its own name and never replaced.
     /// </summary>
     private Zapotrz.Model.DataTak_Nie_P data_v_P_PoczatekKoniec = new Zapotrz.Model.DataTak_Nie_P();
+    /// <summary>
+    /// When true, a code that is already on the parent's list is not added again.
+    /// </summary>
+    public bool field_v_P_BezPowtorzen = false;
+    /// <summary>
+    /// Outcome of the last TaskInitialize, read through v_Dopisano.
+    /// </summary>
+    private bool field_v_Dopisano = false;
     public KMPRuntime.Flow.ExecutionControl executionControl;
     public KMPRuntime.Lang.FieldStack reflect;
     public bool isDirty_v_P_Branza_TXT;
+    public bool isDirty_v_P_BezPowtorzen;
     
     [Attribute(false, true)]
     public Lista_ralvinix_oper_BRANZA parent;
@@ -90,6 +105,41 @@
     public virtual Zapotrz.Model.DataTak_Nie_P v_P_PoczatekKoniec {
       get {
         return data_v_P_PoczatekKoniec;
+      }
+    }
+    
+    public virtual bool v_P_BezPowtorzen {
+      get {
+        return field_v_P_BezPowtorzen;
+      }
+      set {
+        if (field_v_P_BezPowtorzen!=value) {
+          field_v_P_BezPowtorzen = value;
+          isDirty_v_P_BezPowtorzen = true;
+          if (handlerUpdate_v_P_BezPowtorzen!=null) {
+            handlerUpdate_v_P_BezPowtorzen((object)this, null);
+          }
+        }
+      }
+    }
+    
+    public event System.EventHandler eventUpdate_v_P_BezPowtorzen {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      add {
+        handlerUpdate_v_P_BezPowtorzen += value;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      remove {
+        handlerUpdate_v_P_BezPowtorzen -= value;
+      }
+    }
+    
+    /// <summary>
+    /// True when the last Run added its code, false when the code was left out as a repeat.
+    /// </summary>
+    public virtual bool v_Dopisano {
+      get {
+        return field_v_Dopisano;
       }
     }
     
@@ -108,11 +158,23 @@
       }
       );
       data_v_P_PoczatekKoniec.Register(reflect, "v-P Poczatek/Koniec");
+      // Registered last, so the fields above keep their order in the stack.
+      reflect.Register("v-P Bez powtorzen", null, typeof(bool), delegate() {
+        return this.v_P_BezPowtorzen;
+      }, delegate(object val) {
+        this.v_P_BezPowtorzen = (bool)val;
+      }, delegate(object val) {
+        this.field_v_P_BezPowtorzen = (bool)val;
+      }, delegate() {
+        return isDirty_v_P_BezPowtorzen;
+      }
+      );
     }
     
     private void ResetDirty() {
       isDirty_v_P_Branza_TXT = false;
       v_P_PoczatekKoniec.isDirty_Tak_Nie_P = false;
+      isDirty_v_P_BezPowtorzen = false;
     }
     
     public static Dopisanie_do_listy Provide(Lista_ralvinix_oper_BRANZA parentControl) {
@@ -120,6 +182,37 @@
     }
     
     private void TaskInitialize() {
+      field_v_Dopisano = !v_P_BezPowtorzen || !JestNaLiscie(v_P_Branza_TXT);
+      if (field_v_Dopisano) {
+        DopiszBranze();
+      }
+      // Done for a left-out code too: the list is not empty then, so the next code needs a comma.
+      if (parent.v_czy_lista_COMBO && KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.v_P_Znak_rozdzielajacy), "")) {
+        parent.v_P_Znak_rozdzielajacy = ",";
+      }
+    }
+    
+    /// <summary>
+    /// Compares whole entries of the parent's list with the code, ignoring blanks around them.
+    /// </summary>
+    private bool JestNaLiscie(string branza) {
+      string separator = KMPRuntime.Lang.Strings.STrim(parent.v_P_Znak_rozdzielajacy);
+      // Without a separator the codes of a plain list run together and cannot be told apart.
+      if (!parent.v_czy_lista_COMBO && KMPRuntime.Lang.Strings.StrEquals(separator, "")) {
+        return false;
+      }
+      // A combo list can hold commas from prepending next to the parent's own separator.
+      string[] separators = parent.v_czy_lista_COMBO ? new string[] { separator, "," } : new string[] { separator };
+      string lista = KMPRuntime.Lang.Strings.STrim(parent.v_R_Lista_branz);
+      foreach (string pozycja in lista.Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
+        if (KMPRuntime.Lang.Strings.StrEquals(pozycja.Trim(), branza.Trim())) {
+          return true;
+        }
+      }
+      return false;
+    }
+    
+    private void DopiszBranze() {
       // Outside combo mode the separator follows each code, so the list keeps a trailing
       // separator: with separator ';', an empty list and codes A then B, appending gives 'A;' and
       // then 'A;B;'. The stored list is trimmed before joining.
@@ -132,18 +225,15 @@
         }
       }
       // In combo mode the trimmed separator goes before an appended code, so an empty separator
-      // adds the first code bare. Prepending uses a literal comma rather than the separator. The
-      // separator is set to a comma only after the join, so the change applies to the next code,
-      // not this one.
+      // adds the first code bare. Prepending uses a literal comma rather than the separator.
+      // TaskInitialize sets an empty separator to a comma only after this join, so the change
+      // applies to the next code, not this one.
       if (parent.v_czy_lista_COMBO) {
         if (!v_P_PoczatekKoniec.Tak_Nie_P) {
           parent.v_R_Lista_branz = KMPRuntime.Lang.Strings.STrim(parent.v_R_Lista_branz) + KMPRuntime.Lang.Strings.STrim(parent.v_P_Znak_rozdzielajacy) + v_P_Branza_TXT;
         }
         if (v_P_PoczatekKoniec.Tak_Nie_P) {
           parent.v_R_Lista_branz = v_P_Branza_TXT + "," + KMPRuntime.Lang.Strings.STrim(parent.v_R_Lista_branz);
-        }
-        if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.v_P_Znak_rozdzielajacy), "")) {
-          parent.v_P_Znak_rozdzielajacy = ",";
         }
       }
     }
@@ -168,6 +258,13 @@
       // update event.
       field_v_P_Branza_TXT = KMPRuntime.Lang.Language.ZeroStr(Paramv_P_Branza_TXT, Formatv_P_Branza_TXT);
       Run();
+    }
+    
+    public virtual void Run(string Paramv_P_Branza_TXT, bool Paramv_P_BezPowtorzen) {
+      // Writes the backing field directly, like the code itself. The flag stays set on this
+      // instance, so a later Run without it still follows the value given here.
+      field_v_P_BezPowtorzen = Paramv_P_BezPowtorzen;
+      Run(Paramv_P_Branza_TXT);
     }
     
     public virtual void Terminate() {
